The settings tests repeat the same boilerplate almost everywhere. Nearly every path is built as a parsed combination of the test folder and a file name. Each hand-written npconfig spells out the full versioned root element. The three-part report checks are copied for the summary and extract reports. This noise hides what each test is about, and a fixture change means touching many lines.

I want the tests to read as a list of intentions while checking at least everything they check today. The child-element test should also verify the report's active flag and report type, not just its file name.

This test class exercises two parsers, the npconfig settings parser and the UI configuration parser, plus the validation indexer on the settings object. Across its five tests, one expression recurs: `FilePath.Parse(Path.Combine(dir, "..."))`. It appears for lib.dll, key.snk, s.html, e.xml and the nested sub/run.npconfig in the round-trip test. It appears for none.npconfig in the error test, for gone.exe, s.html and gone.dll in the validation test, and for a.npconfig, NetPerf/UiConfiguration.xml and none.xml in the UI configuration test. Each occurrence only means "this file name inside the test folder", but the reader has to parse two nested calls to see that.

The second repetition is in the two tests that write raw npconfig text. Both build a path from a folder and a name, call `File.WriteAllText` with a string that opens with `<netperfsettings version="1">` and closes with `</netperfsettings>`, and then wrap the path in `FilePath.Parse` to read it. The root element is not what either test is about. The first test cares about the unknown `colour` element, the second about a child element inside `summaryReport`. Yet the interesting part sits in the middle of a long escaped literal.

The third repetition is the report assertions at the end of the round-trip test. There are three asserts for the summary report (IsActive, OutputType, OutputFile.FileName) and three more of the same shape for the extract report. Meanwhile the child-element test checks only the summary report's file name. It never checks that `active="True"` was read as active, or that the element produced a Summary report type. That gap is real: the test writes the attribute and then ignores it.

I plan three small private static helpers at the bottom of the class. The first, `PathIn(dir, parts...)`, returns `FilePath.Parse(Path.Combine(dir, Path.Combine(parts)))`. The params array lets the nested cases, `"sub", "run.npconfig"` and `"NetPerf", "UiConfiguration.xml"`, use the same helper as the single-name cases. The second, `WriteNpconfig(dir, name, elements)`, writes the elements inside the versioned root into a file in the given folder and returns the parsed path. The third, `AssertReport(report, isActive, type, fileName)`, performs the three report assertions.

Taking `dir` as a parameter in `WriteNpconfig` matters. It keeps the error test's missing file, none.npconfig, in the same folder as bad.npconfig. That is exactly what the test does today, so the missing-file case stays what it was: a sibling of an existing file in an existing folder, not a file in an unrelated location.

I have considered a helper that writes settings and reads them back, since both round-trip tests follow a Write, assert success, Read, assert success pattern. The types involved are the problem. The file never names the settings class or the result type returned by `Read`; it only uses `var` and the `WasSuccess`, `ErrorMessage` and `Data` members. A helper would have to spell out those return types, which means guessing names that live elsewhere. The two parsers probably also return different data types, so even a generic helper would need a type I would have to invent. I keep that pattern inline. The duplication it carries is three lines per test, far less than the path construction.

The exact outputs stay the same. For the nested case, `PathIn(dir, "sub", "run.npconfig")` evaluates `Path.Combine("sub", "run.npconfig")` to `sub\run.npconfig` (or with a forward slash), and then combines that with dir. The result is the same string `Path.Combine(dir, "sub", "run.npconfig")` produces today, so the test still forces `Write` to create the missing sub folder. For the error test, `WriteNpconfig(dir, "bad.npconfig", "<colour>red</colour>")` concatenates to `<netperfsettings version="1"><colour>red</colour></netperfsettings>`, character for character the literal that is written now. For the child test, the elements are `<summaryReport active="True" outputFile="s.html"><note /></summaryReport><keyfile>k.snk</keyfile>`. Wrapped in the root, this gives the same text as the current literal.

One edge case of `Path.Combine` is worth stating. If a later part is rooted, the earlier parts are discarded. Every part passed here is a plain relative name, so nothing is dropped, and the helper behaves exactly like the expressions it replaces. I leave `settings.WorkingFolder = Path.Combine(dir, "work")` and the matching `Assert.Equal(Path.Combine(dir, "work"), data.WorkingFolder)` untouched. WorkingFolder is a string, not a FilePath, so `PathIn` would give it the wrong type.

In the round-trip test, the report setup lines still construct `ReportSetting` objects with `IsActive` and `OutputFile` initialisers, now using `PathIn` for the file. The six assertions at the end become two `AssertReport` calls. `Assert.True(x)` and `Assert.False(x)` turn into `Assert.Equal(true, x)` and `Assert.Equal(false, x)` inside the helper, which checks the same condition. OutputType is still compared against Summary and Extract, and file names against "s.html" and "e.xml". The comment about OutputType coming from the element that was read stays directly above those calls, where it still applies.

In the child-element test, replacing the lone file-name assertion with `AssertReport(read.Data.SummaryReport, true, NetperfReportType.Summary, "s.html")` is the sharpening. The assertion that existed remains, and two are added: the `active="True"` attribute must come back as active, and the report type must be Summary. The round-trip test already relies on both behaviours, because the parser derives OutputType from the element name, and active is written and read as a boolean. So these checks pin down behaviour the parser already promises rather than anything new. The keyfile assertion stays unchanged.

The validation test changes only in how its three paths are spelled: gone.exe, s.html and gone.dll. Its messages, the indexer lookups, the `HasError` checks and the comments explaining the empty ExtractReport message all stay as they are. The UI configuration test likewise only swaps the a.npconfig, UiConfiguration.xml and none.xml path expressions. The comment about the NetPerf folder not existing yet remains true, because `PathIn(dir, "NetPerf", "UiConfiguration.xml")` still points into a folder that nobody creates before `Write`.

The helpers are private and static and live in the test class, so no other code can depend on them, and no public name in the class changes. No new imports are needed. `Path` and `File` come from System.IO, `FilePath` from NetPerf.Common, `ReportSetting` and `NetperfReportType` are already used by these tests, and `Assert` is xUnit. I give `WriteNpconfig` a short comment saying that the elements are placed inside a valid version 1 root. That way a reader of the error test can still tell the root is valid, which that test's own comment relies on.

After the change, each test body states its inputs as names and element fragments, and its expectations as plain assertions or one-line report checks. Every assertion that exists today is still made with the same expected values. The child-element test now also verifies the active flag and report type, which is the gap the current lines leave open.

@@ -17,15 +17,15 @@
             settings.ApplicationToRun = exe;
             settings.ApplicationParameters = "-x 1";
             settings.AssembliesToInstrument.Add(exe);
-            settings.AssembliesToInstrument.Add(FilePath.Parse(Path.Combine(dir, "lib.dll")));
+            settings.AssembliesToInstrument.Add(PathIn(dir, "lib.dll"));
             settings.InstrumentationExclusions.Add("Test*");
-            settings.StrongNameKeyFile = FilePath.Parse(Path.Combine(dir, "key.snk"));
+            settings.StrongNameKeyFile = PathIn(dir, "key.snk");
             settings.WorkingFolder = Path.Combine(dir, "work");
-            settings.SummaryReport = new ReportSetting { IsActive = true, OutputFile = FilePath.Parse(Path.Combine(dir, "s.html")) };
-            settings.ExtractReport = new ReportSetting { IsActive = false, OutputFile = FilePath.Parse(Path.Combine(dir, "e.xml")) };
+            settings.SummaryReport = new ReportSetting { IsActive = true, OutputFile = PathIn(dir, "s.html") };
+            settings.ExtractReport = new ReportSetting { IsActive = false, OutputFile = PathIn(dir, "e.xml") };
             // The "sub" folder is not created here, so Write has to create missing folders to
             // succeed.
-            var file = FilePath.Parse(Path.Combine(dir, "sub", "run.npconfig"));
+            var file = PathIn(dir, "sub", "run.npconfig");
 
             Assert.True(InstrumentationSettingsParser.Write(file, settings).WasSuccess);
             var read = InstrumentationSettingsParser.Read(file);
@@ -39,25 +39,20 @@
             Assert.Equal(new[] { "Test*" }, data.InstrumentationExclusions);
             Assert.Equal("key.snk", data.StrongNameKeyFile.FileName);
             Assert.Equal(Path.Combine(dir, "work"), data.WorkingFolder);
-            Assert.True(data.SummaryReport.IsActive);
             // OutputType is never set above. It comes from which report element was read.
-            Assert.Equal(NetperfReportType.Summary, data.SummaryReport.OutputType);
-            Assert.Equal("s.html", data.SummaryReport.OutputFile.FileName);
-            Assert.False(data.ExtractReport.IsActive);
-            Assert.Equal(NetperfReportType.Extract, data.ExtractReport.OutputType);
-            Assert.Equal("e.xml", data.ExtractReport.OutputFile.FileName);
+            AssertReport(data.SummaryReport, true, NetperfReportType.Summary, "s.html");
+            AssertReport(data.ExtractReport, false, NetperfReportType.Extract, "e.xml");
         }
 
         [Fact]
         public void NpconfigWithUnknownElementOrMissingFileGivesAnError()
         {
             var dir = TestFiles.NewFolder();
-            var file = Path.Combine(dir, "bad.npconfig");
             // The root is valid, but colour is an unknown element. The error must name it.
-            File.WriteAllText(file, "<netperfsettings version=\"1\"><colour>red</colour></netperfsettings>");
+            var file = WriteNpconfig(dir, "bad.npconfig", "<colour>red</colour>");
 
-            var read = InstrumentationSettingsParser.Read(FilePath.Parse(file));
-            var missing = InstrumentationSettingsParser.Read(FilePath.Parse(Path.Combine(dir, "none.npconfig")));
+            var read = InstrumentationSettingsParser.Read(file);
+            var missing = InstrumentationSettingsParser.Read(PathIn(dir, "none.npconfig"));
 
             Assert.True(read.HasError);
             Assert.Contains("colour", read.ErrorMessage);
@@ -68,15 +63,17 @@
         [Fact]
         public void NpconfigReportWithChildElementIsRead()
         {
-            var file = Path.Combine(TestFiles.NewFolder(), "child.npconfig");
             // The child element inside summaryReport must not stop the keyfile element after it
             // from being read.
-            File.WriteAllText(file, "<netperfsettings version=\"1\"><summaryReport active=\"True\" outputFile=\"s.html\"><note /></summaryReport><keyfile>k.snk</keyfile></netperfsettings>");
+            var file = WriteNpconfig(
+                TestFiles.NewFolder(),
+                "child.npconfig",
+                "<summaryReport active=\"True\" outputFile=\"s.html\"><note /></summaryReport><keyfile>k.snk</keyfile>");
 
-            var read = InstrumentationSettingsParser.Read(FilePath.Parse(file));
+            var read = InstrumentationSettingsParser.Read(file);
 
             Assert.True(read.WasSuccess, read.ErrorMessage);
-            Assert.Equal("s.html", read.Data.SummaryReport.OutputFile.FileName);
+            AssertReport(read.Data.SummaryReport, true, NetperfReportType.Summary, "s.html");
             Assert.Equal("k.snk", read.Data.StrongNameKeyFile.FileName);
         }
 
@@ -88,7 +85,7 @@
             // The indexer returns the validation message for a property name, and an empty string
             // when that property is fine.
             Assert.Equal("An executable is required.", settings["ApplicationToRun"]);
-            settings.ApplicationToRun = FilePath.Parse(Path.Combine(dir, "gone.exe"));
+            settings.ApplicationToRun = PathIn(dir, "gone.exe");
             // An active report without an output file is an error. An inactive one without a file
             // is not, as the empty ExtractReport message shows.
             settings.SummaryReport = new ReportSetting { IsActive = true };
@@ -103,11 +100,11 @@
             // Fixing each reported problem in turn must clear every error.
             settings.ApplicationToRun = TestFiles.Touch(dir, "app.exe");
             settings.AssembliesToInstrument.Add(settings.ApplicationToRun);
-            settings.SummaryReport.OutputFile = FilePath.Parse(Path.Combine(dir, "s.html"));
+            settings.SummaryReport.OutputFile = PathIn(dir, "s.html");
             Assert.False(settings.HasError, settings.Error);
 
             // Every listed assembly must exist. gone.dll was never created.
-            settings.AssembliesToInstrument.Add(FilePath.Parse(Path.Combine(dir, "gone.dll")));
+            settings.AssembliesToInstrument.Add(PathIn(dir, "gone.dll"));
             Assert.NotEqual(string.Empty, settings["AssembliesToInstrument"]);
         }
 
@@ -120,11 +117,11 @@
             config.HasFinishedFirstStartup = true;
             config.MainWindowPosition.ScreenLeft = 12.5;
             config.MainWindowPosition.ScreenState = 2;
-            config.RecentSettingFiles.Add(FilePath.Parse(Path.Combine(dir, "a.npconfig")));
+            config.RecentSettingFiles.Add(PathIn(dir, "a.npconfig"));
             config.ProblemReportingOptions.ContactOption = ReportOnError.Never;
             config.ProblemReportingOptions.UserEmail = "dev@example.com";
             // The NetPerf folder does not exist yet, so Write has to create it.
-            var file = FilePath.Parse(Path.Combine(dir, "NetPerf", "UiConfiguration.xml"));
+            var file = PathIn(dir, "NetPerf", "UiConfiguration.xml");
 
             Assert.True(AppConfigParser.Write(file, config).WasSuccess);
             var read = AppConfigParser.Read(file);
@@ -141,7 +138,27 @@
             Assert.Equal(ReportOnError.Never, read.Data.ProblemReportingOptions.ContactOption);
             Assert.Equal("dev@example.com", read.Data.ProblemReportingOptions.UserEmail);
             // A missing file reads as an error.
-            Assert.True(AppConfigParser.Read(FilePath.Parse(Path.Combine(dir, "none.xml"))).HasError);
+            Assert.True(AppConfigParser.Read(PathIn(dir, "none.xml")).HasError);
+        }
+
+        private static FilePath PathIn(string dir, params string[] parts)
+        {
+            return FilePath.Parse(Path.Combine(dir, Path.Combine(parts)));
+        }
+
+        // Writes the given elements inside a valid version 1 netperfsettings root.
+        private static FilePath WriteNpconfig(string dir, string name, string elements)
+        {
+            var file = Path.Combine(dir, name);
+            File.WriteAllText(file, "<netperfsettings version=\"1\">" + elements + "</netperfsettings>");
+            return FilePath.Parse(file);
+        }
+
+        private static void AssertReport(ReportSetting report, bool isActive, NetperfReportType type, string fileName)
+        {
+            Assert.Equal(isActive, report.IsActive);
+            Assert.Equal(type, report.OutputType);
+            Assert.Equal(fileName, report.OutputFile.FileName);
         }
     }
 }
